Internal password identities can only be removed one user at a time, and each removal commits on its own. An administrator clearing several accounts can therefore end up half done: if a later account no longer exists, the earlier ones are already changed and announced.

We want one operation that removes the internal identity from a set of users as a whole, either all or none, and tells the caller which users actually lost one. The caller should choose whether an account that no longer exists fails the whole set or is passed over. Removal for a single user must behave as it does today.

Today DeleteUserIntIdentityAsync is a complete unit of work for exactly one RemoveUserIntIdentityRequest. It creates its own scope, looks the user up, deletes the identity, updates the account's providers, calls CommitAsync and then enqueues a UserIntIdentityDeleted event. That is right for one account, but it leaves no way to say that several removals belong together, because the scope starts and ends inside the call.

A caller with several users has to loop, and every pass commits separately. Take users A and B, who both have an internal identity, and C, who no longer exists. Under the present lines the call for A commits and enqueues an event, the call for B does the same, and the call for C throws UserAccountNotFound. The caller gets an exception, yet two accounts are already changed and announced.

The cause is that two things are tied together: the work on one user, and the decision about when that work becomes final. The lookup, the delete and the provider update all go through the scope and do not care how many users share it. Only the commit and the event care. So I separate those two from the rest and leave the per-user steps as they stand.

The per-user part becomes a private method, RemoveIntIdentityInScopeAsync, which receives a scope instead of creating one. Where the present code commits and enqueues, it adds the event to a collection supplied by the caller and returns true. When DeleteUserIntIdentity yields nothing it still returns false, and adds no event. It never commits, and its summary says so, since that is now the duty of whoever owns the scope.

The other half goes into CommitRemovalsAsync. It does nothing when no events are pending, and otherwise commits once and then enqueues the events in order. This keeps the present rule that an event follows a successful commit, and stretches it to many users: if CommitAsync throws, the loop over the events is never reached. An empty list of pending events is a faithful sign that nothing was removed, because the event is added on the same path that returns true.

The public batch operation, DeleteUserIntIdentitiesAsync, then has little left to do. It opens one scope, runs the per-user method for each request, commits through the shared helper and returns the requests whose identity was really removed. I return the requests and not a count, because a caller who clears several accounts wants to know which of them had no internal identity in the first place, and a number cannot say that.

The obvious alternative is a loop over the existing single-user method. It is shorter, but it keeps precisely the weakness that matters here, one commit per user. Copying the body into a second method with its own loop would give the right result, but the provider and lookup update would then exist twice for removal, and the two could drift apart. Sharing the per-user part avoids both.

A missing user needs a decision, because there are two sensible answers. Someone who sends a carefully chosen set wants to hear that one of the users is gone. Someone working from a slightly old selection does not want one stale id to block everything. So the batch takes skipMissingUsers, with no default, and each caller has to choose. The single-user method passes false for the matching argument, so it still throws UserAccountNotFound.

With A, B and C again and skipMissingUsers false, the new lines handle A and B in the open scope, then throw at C. CommitRemovalsAsync is not reached, so there is no commit and no event, and the scope is disposed with its work uncommitted. With skipMissingUsers true, C contributes nothing, the scope commits once, two events go out, for A and then B, and the returned list holds the requests for A and B.

A second example is a set that lists A twice and also contains D, who exists but has no internal identity. The first pass over A removes the identity. The second should find none, because it reads through the same scope, so it probably returns false like any user without one; that visibility inside an open scope is worth confirming in a test. D returns false as well. The outcome is one commit, one event and a list with a single request, with no special handling of duplicates.

An empty set, or one where nobody has an internal identity, leaves the pending events empty, so nothing is committed and the result is an empty list. That mirrors the present single-user behaviour, where a delete that finds nothing returns false without a commit. I see no reason to treat an empty set as an error.

Cancellation deserves some thought as well. The batch can run for a while, so it checks the token before each user; stopping there is safe because nothing is final until the loop ends. I do not add the same check to the single-user method, although it accepts a token too. Doing so would make a call with an already cancelled token fail where it goes through today, and single removal is meant to stay as it is.

The handler is registered as a singleton behind IUserIntIdentityCommandsHandler, so code that gets it injected can call the batch only once that contract declares it. That is a small step to take alongside the first caller, and nothing in the present registration has to change for it. The new method keeps no state on the handler: the scope and both lists are local, which suits a singleton.

Tests should pin the all-or-nothing rule first: a missing user in last place, with skipping off, must leave no commit and no event. The same set with skipping on must give one commit, events in request order and the right requests back. A failing commit must enqueue nothing. Beyond that I want the repeated user, the empty set and a token cancelled halfway. For single removal, the true, false and throwing cases should pass as before.

@@ -4,8 +4,9 @@
  * encrypted password history. It then stores the lowercased hash encrypted with the internal
  * provider key, adds the internal provider to the account and appends to the history, all
  * committed in one scope. Removal deletes the identity and drops the internal provider from the
- * account. Events are enqueued only after a successful commit, and a missing user throws in both
- * operations.
+ * account, for one user or for a set of users that is committed as a whole. Events are enqueued
+ * only after a successful commit. A missing user throws in every operation, except in a removal
+ * for a set of users that was asked to skip missing ones.
  */
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Services.IdentityManagement.Exceptions;
@@ -68,6 +69,28 @@
         }
     }
     
+    /// <summary>
+    /// Commits the removals made in the scope, then enqueues their events in the order in which
+    /// the removals were made. Without pending events nothing was removed, so nothing is
+    /// committed.
+    /// </summary>
+    private async Task CommitRemovalsAsync(
+        IIdentityManagementDbScope scope,
+        IReadOnlyCollection<UserIntIdentityDeleted> pendingEvents)
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+
+        await scope.CommitAsync().ConfigureAwait(false);
+        // A failed commit throws above, so no removal is announced that did not become final.
+        foreach (var pendingEvent in pendingEvents)
+        {
+            _eventBusPipe.EnqueueEvent(pendingEvent);
+        }
+    }
+
     public async Task<IntIdentityEntity> SetUserIntIdentityAsync(InitiatorContext initiatorContext, SetUserIntIdentityRequest request,
         CancellationToken cancellationToken)
     {
@@ -145,10 +168,36 @@
         RemoveUserIntIdentityRequest request, CancellationToken cancellationToken)
     {
         using var scope = _dbContext.CreateScope();
+        var pendingEvents = new List<UserIntIdentityDeleted>();
+        var removed = await RemoveIntIdentityInScopeAsync(scope, initiatorContext, request, false, pendingEvents)
+            .ConfigureAwait(false);
+
+        await CommitRemovalsAsync(scope, pendingEvents).ConfigureAwait(false);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the internal identity of one user within the given scope and returns whether there
+    /// was one. It does not commit: the event is added to pendingEvents, and the owner of the
+    /// scope commits and enqueues through CommitRemovalsAsync.
+    /// </summary>
+    private async Task<bool> RemoveIntIdentityInScopeAsync(
+        IIdentityManagementDbScope scope,
+        InitiatorContext initiatorContext,
+        RemoveUserIntIdentityRequest request,
+        bool skipMissingUser,
+        ICollection<UserIntIdentityDeleted> pendingEvents)
+    {
         var existingUser = await _usersQueryService.TryFindAggregatedUser(request.userId, scope).ConfigureAwait(false);
         if (existingUser.IsNone())
         {
-            // Unlike group deletion, a missing user here throws instead of returning false.
+            if (skipMissingUser)
+            {
+                return false;
+            }
+
+            // Unlike group deletion, a missing user here throws instead of returning false. The
+            // scope is then left uncommitted, so earlier removals made in it are dropped too.
             throw new UserAccountNotFound(request.userId);
         }
 
@@ -156,8 +205,8 @@
         
         var dbRequest = new DeleteUserIntIdentityDbRequest(request.userId);
         var deletedUserIntIdentity = scope.UserIntIdentitiesRepository.DeleteUserIntIdentity(dbRequest);
-        // When no internal identity existed, nothing is committed, no event is sent and the method
-        // returns false.
+        // When no internal identity existed, no event is added and the method returns false, so
+        // this user gives the owner of the scope nothing to commit.
         if (deletedUserIntIdentity.IsSome())
         {
             var userProviders = new HashSet<IdPId>(aggregatedUser.AllUserLogins.Select(x => x.IdPId));
@@ -168,11 +217,42 @@
             var updatedAccount = scope.UsersRepository.UpdateUserProviders(
                 new UpdateUserProvidersDbRequest(request.userId, userProviders.ToArray(), searchLookup));
             
-            await scope.CommitAsync().ConfigureAwait(false);
-            _eventBusPipe.EnqueueEvent(new UserIntIdentityDeleted(initiatorContext, updatedAccount, deletedUserIntIdentity.Value));
+            pendingEvents.Add(new UserIntIdentityDeleted(initiatorContext, updatedAccount, deletedUserIntIdentity.Value));
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Removes the internal identities of all requested users in one scope, so either every
+    /// removal is committed or none is. Returns the requests whose user had an internal identity,
+    /// in the order given. A missing user throws UserAccountNotFound, unless skipMissingUsers is
+    /// set; then that request is passed over and left out of the result.
+    /// </summary>
+    public async Task<IReadOnlyList<RemoveUserIntIdentityRequest>> DeleteUserIntIdentitiesAsync(
+        InitiatorContext initiatorContext,
+        IReadOnlyCollection<RemoveUserIntIdentityRequest> requests,
+        bool skipMissingUsers,
+        CancellationToken cancellationToken)
+    {
+        using var scope = _dbContext.CreateScope();
+        var pendingEvents = new List<UserIntIdentityDeleted>();
+        var removedRequests = new List<RemoveUserIntIdentityRequest>();
+        foreach (var request in requests)
+        {
+            // Nothing is committed before the loop ends, so stopping here changes no user.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var removed = await RemoveIntIdentityInScopeAsync(scope, initiatorContext, request, skipMissingUsers,
+                pendingEvents).ConfigureAwait(false);
+            if (removed)
+            {
+                removedRequests.Add(request);
+            }
+        }
+
+        await CommitRemovalsAsync(scope, pendingEvents).ConfigureAwait(false);
+        return removedRequests;
+    }
 }
